The task tab keeps showing rows that no longer belong to it. Once a task has been listed, it stays in the list on every later show, even if the player's task module no longer holds it or the tab button now asks for another task type. Players can then see dead tasks mixed with live ones. Each time the tab is shown, it should list exactly the tasks that currently exist for the button's type. When nothing has dropped out, the existing list should carry on as it does now, with the same sorting and row keys.

The list behind this tab is built once and then only ever grows. OnShow creates the ScrollDataSource when mDataSource is null, and UpdateView walks taskModule.Tasks and calls AddOrUpdateItem for every entry whose Cfg.Type matches the number in TabButton.ExtraData. Nothing in that path takes an entry out, so a key that was added on one show is still in the source on the next.

There are two ways for this to go wrong. The first is a task leaving taskModule.Tasks between two shows, which probably happens when a set of tasks is reset or replaced. The second is the same view being shown with a different ExtraData, which is possible because the type is read from the button afresh on each call. I know the view is registered under a single name, "UITaskTabView", through Gui.RegView. Whether one instance serves several buttons still has to be checked, but the code should be right either way.

Take a first show with ExtraData "1" and tasks 101 and 102 of type 1. The source gets the keys "101" and "102". Suppose that by the next show the module holds 102 and 103 of type 1, and 101 is gone. Under the present lines the source is not null, so it is kept. The loop updates "102", adds "103" and never touches "101", which leaves three rows where there should be two. With the new lines, "101" is found among the remembered ids but not among the current tasks, so a fresh source is made and filled with "102" and "103" only.

The second case behaves the same way. If the button's ExtraData goes from "1" to "2" and the module holds 201 of type 2, the present loop adds "201" beside the old type 1 rows. After the change, the ids from the type 1 show are missing from the type 2 collection, so the old source is dropped and the list holds only "201".

The most direct cure would be to remove single entries from the data source. I only have AddOrUpdateItem to go on here, and I don't want to lean on a removal method whose existence and behaviour I would be guessing at. Replacing the source uses the construction path that OnShow already has, including the row setup through InitScrollItem, so it needs nothing new from the scroll classes.

Building a new source on every show would be simpler still, but it discards the source even when nothing has dropped out. A source may well carry state, such as built rows or a scroll position, and the existing null check suggests that reuse is intended. So I replace it only when at least one remembered row is no longer wanted. A show that only brings new or updated tasks keeps the same source and goes through AddOrUpdateItem exactly as before.

To decide that, the view has to know which rows it has put in. I keep a set of id strings, mShownIds, filled in UpdateView next to each AddOrUpdateItem call and cleared whenever a new source is created. The set and the source therefore always describe the same rows. If the clear were forgotten, the id that had gone would stay in the set and force a rebuild on every later show, so it sits right beside the construction.

The filter itself must not exist twice, because a staleness check with a slightly different idea of what belongs to the tab would be worse than none. I move the walk over taskModule.Tasks into CollectTasks, which returns the matching tasks keyed by the same kv.Key.ToString() string that the source uses today. HasStaleRows and UpdateView both read from it. UpdateView keeps its name, its protected access and its empty parameter list, in case something derives from this class.

The cost is that a show after the first walks the tasks twice, once to look for stale rows and once to fill the source. I could pass the collection through, but that would change the signature of UpdateView for a walk over what is probably a small set. The first show does not pay it, since the null check short-circuits before HasStaleRows runs.

Some edges deserve thought. If every listed task disappears, the collection is empty, any remembered id counts as stale, and the new source stays empty, which is the right picture. If the tab has never listed anything, the set is empty and HasStaleRows returns false. A task whose Cfg.Type changes in place falls out of the collection and is handled like a removed one. A malformed ExtraData still throws from int.Parse; on a later show it now does so during the stale check, a little earlier in OnShow than today.

The check belongs to showing the tab, not to UpdateView. A task that vanishes while the tab is open therefore keeps its row until the next show. The header comment says that this view has no task-update handler, and adding one is a separate matter. That comment also says the data source is created on the first show, which will no longer be the whole truth, so it has to describe the replacement as well.

A test should show the tab, drop one matching task from the module, show it again and expect only the remaining keys. A second case should change ExtraData between shows and expect no rows of the former type. A third should merely add a task between shows and expect the same ScrollDataSource instance with one more entry, so that a later simplification to rebuilding every time does not slip through unnoticed.

@@ -2,14 +2,17 @@
  * Tab page that lists tasks whose Cfg.Type equals the number in the tab button's ExtraData. They
  * are sorted with claimable tasks first, then unfinished, then claimed, and each group by
  * ascending config id. The data source and its sort are created on the first show and bound to the
- * scroll view on each show; OnHide unbinds them. This view has no task-update handler, so rows
- * refresh through UITaskItem's own handler.
+ * scroll view on each show; OnHide unbinds them. A later show replaces the data source when a row
+ * in it no longer belongs to the tab, because its task is gone or the button's type has changed.
+ * This view has no task-update handler, so rows refresh through UITaskItem's own handler, and a
+ * task that goes away while the tab is open keeps its row until the next show.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using ZenroNor;
 using IxneNo.Core;
 using System;
+using System.Collections.Generic;
 
 namespace DalleLio
 {
@@ -17,12 +20,18 @@
     {
         UIScrollView mScrollView;
         ScrollDataSource mDataSource;
+        // Keys of the rows added to mDataSource so far. Cleared whenever mDataSource is replaced.
+        readonly HashSet<string> mShownIds = new HashSet<string>();
+
         protected override void OnShow()
         {
             base.OnShow();
 
-            if (mDataSource == null)
+            // Rows are only ever added to a data source, so one that holds a row which no longer
+            // belongs here is replaced as a whole. Otherwise the existing one is kept.
+            if (mDataSource == null || HasStaleRows())
             {
+                mShownIds.Clear();
                 mDataSource = new ScrollDataSource();
                 mDataSource.InitScrollItem(typeof(UITaskItem), "TaskItem", "UI/Wanbaolou/TaskItem");
                 // Returns -1 when a goes first. For example, an unfinished task placed against a
@@ -78,20 +87,47 @@
 
             UpdateView();
         }
+        // True when a row added earlier has no matching task any more.
+        bool HasStaleRows()
+        {
+            Dictionary<string, TaskItem> tasks = CollectTasks();
+            foreach (string id in mShownIds)
+            {
+                if (!tasks.ContainsKey(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void UpdateView()
+        {
+            foreach (var kv in CollectTasks())
+            {
+                mDataSource.AddOrUpdateItem(kv.Key, kv.Value);
+                mShownIds.Add(kv.Key);
+            }
+        }
+
+        // The tasks that belong to this tab right now, under the keys used for their rows.
+        Dictionary<string, TaskItem> CollectTasks()
         {
             TaskModule taskModule = LocalPlayer.AddComponent<TaskModule>();
             // ExtraData must parse as an integer, because int.Parse throws otherwise.
             int type = int.Parse(TabButton.ExtraData);
+            Dictionary<string, TaskItem> tasks = new Dictionary<string, TaskItem>();
 
             foreach (var kv in taskModule.Tasks)
             {
                 if(kv.Value.Cfg.Type == type)
                 {
                     // Keyed by the config id string, so repeated calls reuse the same keys.
-                    mDataSource.AddOrUpdateItem(kv.Key.ToString(), kv.Value);
+                    tasks[kv.Key.ToString()] = kv.Value;
                 }
             }
+
+            return tasks;
         }
         protected override void OnHide()
         {
